The pulse duration field loses what the user enters when the value crosses the unit threshold. Under seconds, any entry below 72 becomes 7199 in the smaller unit, so 50 seconds turns into almost 72. Under the smaller unit, the field stops at 7200 and always switches to 72 seconds.

An entry should keep its duration across the switch, whichever unit is showing. The smaller unit should accept anything up to the equivalent of 127 seconds, switching to the nearest whole second with halves rounded up. Stepping down from 72 seconds should still land on 7199.

The handler treats a unit switch as a fixed landing point. When the value goes over the threshold under strCs, it changes the unit text and Tag and assigns 72. When the value falls below 72 under strSec, it does the reverse and assigns 7199. Neither assignment looks at the number that caused the switch.

That works for the spinner. One step past 7199 is 7200, which is exactly 72 in the larger unit, and one step below 72 lands just under the threshold. The trouble starts when somebody types a number, because a typed number can land far from the threshold and the handler still sends it to the same spot.

Take 50 entered while strSec is showing. The check `uD.Value < 72` holds, the text becomes strCs, and the value becomes 7199. The user asks for 50 seconds and the field now holds 71.99. With the conversion in place, the same entry becomes 5000 under strCs, which is 50 seconds exactly. An entry of 10 becomes 1000 rather than 7199.

The other direction has a different limit. Under strCs the ceiling on uDImpulso is 7200, so a longer duration probably cannot be typed there at all, and if a larger number did arrive it would still end up as 72. Converting the value is therefore not enough by itself; the ceiling has to rise as well. The natural limit is the top of the seconds range in the smaller unit, 127 times 100, or 12700. Then 10000 is accepted and becomes 100 under strSec.

The ratio of 100 is already implied by the existing pair, 7200 against 72. I want it and the 127 limit to have names, because the ceiling and the conversion now both depend on them and would be easy to let drift apart. The thresholds stay as literals, since the checks themselves do not move.

Going up, the smaller unit is finer, so some precision has to go. I round to the nearest second with halves going up: 7249 gives 72, 7250 gives 73, and 12700 gives 127. Plain integer division would turn 7299 into 72 and lose almost a full second for no benefit. I also cap the input at 12700 before rounding, so a value set from code beyond the ceiling gives 127 instead of something outside the seconds range.

Going down, the multiplication is exact, but it spoils the spinner on its own. Stepping from 72 to 71 would give 7100, skipping 99 values that can only be shown in the smaller unit. So that one move keeps its present result of 7199. I recognise it from the old value carried by the event arguments: the previous value is 72 and the new one is 71. Somebody who types 71 over 72 also gets 7199, because the handler cannot tell the two apart; the difference is under a second and matches what happens now. Typing 71 over 100 gives 7100.

Setting the value inside the handler raises the event again, so the converted number must not satisfy the opposite check. Upward, the smallest input is 7200, giving 72, which is not below 72. Downward, the largest results are 7100 and the special 7199, neither of which is above 7199. The unit text is still assigned before the value, so the nested call sees the new unit. An empty value satisfies neither comparison, so reading the underlying integer inside those branches is safe.

I considered leaving the ceiling at 7200 and only repairing the downward switch. That is smaller, but it leaves a field that honours a typed duration in one unit and refuses the same duration in the other. A manual unit selector would be another route, but it would need new markup and would leave the automatic switch with the same fault.

A few things outside this handler still need checking. A downward switch assigns the new value while the ceiling may still be 127, but the present 7199 assignment already does that, so 5000 should behave the same way. The value is probably bound to the zone being edited, so a number up to 12700 may reach it briefly before the switch, where the current ceiling only lets 7200 through. I expect that to be harmless, but the property type deserves a look.

Two more cases are worth knowing. A zero under strSec now becomes zero under strCs, where today it becomes 7199; whether zero can be entered depends on the control's minimum, probably set in the markup. Also, if the control publishes its value on each keystroke rather than when the entry is finished, the switch would interrupt typing. That would already happen today, but the number left behind would differ, so it should be tried by hand.

A test should pin down the landing values in both directions: 7200 to 72, 7249 to 72, 7250 to 73, 10000 to 100 and 12700 to 127 going up, then 50 to 5000 going down. It should cover 71 twice, once from 72 expecting 7199 and once from 100 expecting 7100. Finally, it should confirm that the unit text, the Tag and the ceiling agree after each switch, with 127 under strSec and 12700 otherwise.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a zone view. Beyond the tab and Enter handlers, it swaps the UDDurataImpulso
- * up-down between two unit texts at fixed thresholds. It also stops cmbShock and cmbInclinazione
- * from both holding a non-zero choice.
+ * up-down between two unit texts at fixed thresholds, keeping the duration that was entered. It
+ * also stops cmbShock and cmbInclinazione from both holding a non-zero choice.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,14 +17,23 @@
     /// </summary>
     public partial class SelectedZonaMemsRadio : UserControl
     {
+        // One strSec unit is worth this many strCs units: 7200 under strCs and 72 under strSec are
+        // the same duration.
+        private const int CsPerSec = 100;
+
+        // Highest value offered under strSec.
+        private const int MaxSec = 127;
+
         public SelectedZonaMemsRadio()
         {
             InitializeComponent();
         }
         /// <summary>
-        /// Crossing a threshold switches the unit text and Tag, then moves the value so the other
-        /// check cannot fire straight back. For example, 7200 under strCs becomes 72 under strSec,
-        /// and 71 under strSec becomes 7199 under strCs, which is not above 7199.
+        /// Crossing a threshold switches the unit text and Tag, then restates the entered duration
+        /// in the new unit. For example, 10000 under strCs becomes 100 under strSec, and 50 under
+        /// strSec becomes 5000 under strCs. A single step down from 72 lands on 7199 instead.
+        /// The converted value never meets the condition of the other check, so that check cannot
+        /// fire straight back.
         /// </summary>
         private void UDDurataImpulso_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
@@ -33,27 +43,56 @@
             {
                 txtDurataImpulsoUnit.Text = Properties.Resources.strSec;
                 txtDurataImpulsoUnit.Tag = 1;
-                uD.Value = 72;
+                uD.Value = CsToSec(uD.Value.Value);
             }
 
             if (uD.Value < 72 && txtDurataImpulsoUnit.Text == Properties.Resources.strSec)
             {
                 txtDurataImpulsoUnit.Text = Properties.Resources.strCs;
                 txtDurataImpulsoUnit.Tag = 0;
-                uD.Value = 7199;
+                uD.Value = SecToCs(uD.Value.Value, e.OldValue);
             }
 
-            // The uDImpulso ceiling follows the unit now shown: 127 under strSec, 7200 otherwise.
+            // The uDImpulso ceiling follows the unit now shown: 127 under strSec, 12700 otherwise.
+            // Both are the same duration, so a long one can be typed in either unit.
             if (txtDurataImpulsoUnit.Text == Properties.Resources.strSec)
             {
-                uDImpulso.Maximum = 127;
+                uDImpulso.Maximum = MaxSec;
             }
             else
             {
-                uDImpulso.Maximum = 7200;
+                uDImpulso.Maximum = MaxSec * CsPerSec;
             }
         }
         
+        /// <summary>
+        /// Restates a strCs value above 7199 under strSec, to the nearest whole unit with halves
+        /// going up. Anything past the strSec range gives MaxSec. The result is never below 72.
+        /// </summary>
+        private static int CsToSec(int cs)
+        {
+            int capped = Math.Min(cs, MaxSec * CsPerSec);
+
+            return (capped + CsPerSec / 2) / CsPerSec;
+        }
+
+        /// <summary>
+        /// Restates a strSec value below 72 under strCs. The conversion is exact, except for the
+        /// step from 72 to 71: that one gives 7199, so stepping down does not skip the values
+        /// between 7100 and 7200.
+        /// </summary>
+        private static int SecToCs(int sec, object previous)
+        {
+            bool steppedDown = previous is int && (int)previous == 72 && sec == 71;
+
+            if (steppedDown)
+            {
+                return 7199;
+            }
+
+            return sec * CsPerSec;
+        }
+
         /// <summary>
         /// Same tab-to-entity mapping as the other zone views: index 0 gives MyEntity, any other
         /// index gives MyEntity2.
